When a catalog cannot be loaded, the product loader only puts its name in `failedCats`. The caller cannot tell whether offline mode blocked it, the load never started, the PDM refresh was cancelled, it returned nothing usable or it threw. If the refresh threw, the exception is dropped as well.

Alongside `failedCats`, callers should be able to read, for each failed catalog, which of these cases applied, plus the original exception when there was one. That lets a command tell the user what to do next. The information must describe only the latest load, and `failedCats` must keep working as it does today.

`failedCats` is the only thing about failures that a caller can inspect after a load, and it is a bare set of strings. Its own comment lists three sources: offline mode, no async token, and a failed PDM refresh. All three end in the same kind of entry, so the distinction the code has at the moment of failure is gone by the time anyone reads the set.

The third source hides even more. The check on the finished refresh tasks is `entry.Value.IsFaulted || entry.Value.IsCanceled || entry.Value.Result == false`, which folds a thrown exception, a cancellation and a plain false into one branch. For a fault, the body only adds the catalog and goes on to remove the schedule item. Nothing there reads the task's exception, so a network error and a catalog the server does not know look identical.

This matters because the remedies differ. Offline mode is something the user can switch off, an unregistered task suggests trying again later, a false result probably means checking the catalog string, and an exception is something to pass to support. The program has commands that subclass the loader and override `AfterLoadingComplete`, and that hook is the natural moment to report on failures.

I want to keep `failedCats` exactly as it is, since other code may enumerate it or test membership. Changing its element type would break that, so the reason goes in a second public field, `failureReasons`, a dictionary keyed by the same catalog string. A public field is not the prettiest shape, but it matches `failedCats` and `needToolboxRefresh`, and it is read in the same way at the same time. `ConcurrentDictionary` suits it, because the file already uses that type for its refresh log and the set beside it is concurrent too.

Each value is a small `ProductLoadFailure` with a `Reason` and an `Error`. A bare enum would be shorter, but it would still throw away the exception, which is the most useful part of a fault. Putting the reason into a `Progress` message is the other obvious route. I reject it because that event carries text meant for display, and a caller would have to parse it. The enum has five members: `Offline`, `NotStarted`, `NotLoaded`, `Canceled` and `Faulted`.

Take a request for "ABC-12" in offline mode that finds no match in the earlier lookups. Today `failedCats` gets "ABC-12" and that is all. With the new lines it still gets "ABC-12", and `failureReasons["ABC-12"]` has `Reason` equal to `Offline` and a null `Error`. Now take the same catalog online with a refresh that throws a `TimeoutException`. Today the result is again only "ABC-12" in the set. Afterwards the entry reads `Faulted`, and `Error` is that `TimeoutException`.

The exception needs unwrapping. A task's `Exception` is an `AggregateException`, whose message says little, so I call `GetBaseException()` to get at the single error inside. For a cancelled task or one that returned false, `Exception` is null, and the null-conditional call leaves `Error` null without a separate branch. There is one side effect: reading `Exception` marks it as observed, so the runtime no longer raises `UnobservedTaskException` for these faults. I accept that, since the error now reaches the caller directly. Whether anything in the program listens to that event still has to be checked.

Keys need some care. In the refresh branch the set takes `entry.Key.Catalog`, read from the product after the refresh, and I use the same expression so that every name in the set can be looked up. The refresh could conceivably leave that property null, and a `ConcurrentDictionary` throws on a null key. An exception there would skip the removal of the schedule item just below, so I only write the reason when the catalog is not null. I leave the default ordinal comparer in place, so spellings that differ only in case each keep their own reason.

The new dictionary is created right next to the new `failedCats`, before the null and empty checks on the input, so a call with nothing to load leaves an empty dictionary and not the previous call's. When the token is null, every catalog in the batch gets `NotStarted` before `AfterLoadingComplete` fires, so an override of the hook sees set and dictionary filled together. Existing callers need no change, because no signature moves and no message text differs.

Tests should pin one case per reason: offline, null token, a refresh returning false, a cancelled one and a throwing one. Each should assert the `failedCats` entry as well as the matching `Reason`, and `Error` should be non-null only for the throwing case, where it is the thrown exception and not an aggregate. One more should run a failing load followed by a null request on the same loader and check that `failureReasons` is empty.

@@ -35,6 +35,11 @@
         /// </summary>
         public ConcurrentHashSet<string> failedCats;
         /// <summary>
+        /// Why each catalog in failedCats failed, keyed by the same catalog string. A new
+        /// dictionary is created per LoadInCatalogs call.
+        /// </summary>
+        public ConcurrentDictionary<string, ProductLoadFailure> failureReasons;
+        /// <summary>
         /// Set only when a product came from favorites or the cache; products loaded from PDM do
         /// not set it.
         /// </summary>
@@ -90,6 +95,7 @@
             // Reset here so the values read after completion describe only this call.
             needToolboxRefresh = false;
             failedCats = new ConcurrentHashSet<string>();
+            failureReasons = new ConcurrentDictionary<string, ProductLoadFailure>();
             // Null or empty input still fires the completion hook, so callers waiting on it are
             // released.
             if (catalogsToLoad == null)
@@ -171,6 +177,7 @@
                         if (Project.Project.Instance.settings.OfflineMode)
                         {
                             failedCats.Add(cat);
+                            failureReasons[cat] = new ProductLoadFailure(ProductLoadFailureReason.Offline);
                         }
                         else
                         {
@@ -231,6 +238,10 @@
             if (token == null)
             {
                 failedCats.AddRange(catalogs);
+                foreach (var cat in catalogs)
+                {
+                    failureReasons[cat] = new ProductLoadFailure(ProductLoadFailureReason.NotStarted);
+                }
                 AfterLoadingComplete();
                 return;
             }
@@ -282,6 +293,17 @@
                     if (entry.Value.IsFaulted || entry.Value.IsCanceled || entry.Value.Result == false)
                     {
                         failedCats.Add(entry.Key.Catalog);
+
+                        var reason = entry.Value.IsFaulted ? ProductLoadFailureReason.Faulted
+                            : entry.Value.IsCanceled ? ProductLoadFailureReason.Canceled
+                            : ProductLoadFailureReason.NotLoaded;
+                        // The dictionary throws on a null key, which would skip the removal below.
+                        if (entry.Key.Catalog != null)
+                        {
+                            // Exception is null unless the refresh faulted.
+                            failureReasons[entry.Key.Catalog] =
+                                new ProductLoadFailure(reason, entry.Value.Exception?.GetBaseException());
+                        }
                        
                         IXRARIX.Project.Project.Instance.ProductSchedule.RemoveItem(entry.Key.ID, false, true, true);
 
@@ -395,6 +417,42 @@
     }
 
     /// <summary>
+    /// The ways a requested catalog can end up in ProductLoader.failedCats.
+    /// </summary>
+    public enum ProductLoadFailureReason
+    {
+        /// <summary>Offline mode is on, so no fetch was attempted.</summary>
+        Offline,
+        /// <summary>The load task could not be registered, so no fetch was attempted.</summary>
+        NotStarted,
+        /// <summary>The PDM refresh finished but returned false.</summary>
+        NotLoaded,
+        /// <summary>The PDM refresh was cancelled.</summary>
+        Canceled,
+        /// <summary>The PDM refresh threw an exception.</summary>
+        Faulted
+    }
+
+    /// <summary>
+    /// Says why one catalog could not be loaded.
+    /// </summary>
+    public class ProductLoadFailure
+    {
+        public ProductLoadFailure(ProductLoadFailureReason reason, Exception error = null)
+        {
+            Reason = reason;
+            Error = error;
+        }
+
+        public ProductLoadFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Faulted refresh; null for every other reason.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Carries one status string that is set once in the constructor.
     /// </summary>
     public class ProductProgress
